The leaf field is laid by two near-identical copies of the same 3x3 pattern code, one for the opening field and one for later rows, and they disagree about the leaf that carries the missile. Later rows keep going past that leaf, while the opening field abandons only the current pattern and can lay the next one over it in the wrong lanes when mEndGameNum is small. Both should follow one set of rules, and the field should end at the missile leaf. Spacing, lanes, leaf names and missile placement must stay as they are.

CreateLeaf and AddLeaf both pick a random entry from dataLeaf, walk its nine cells from m = 8 down to 0, spawn a leaf wherever check[m] is 1, and put the missile beside leaf number mEndGameNum. They share nearly every line, yet each keeps its own copy of the lane counter j, the forward offset i, the scale, the spin, the naming and the missile spawn. Any adjustment to how a leaf is laid has to be made twice, and the two copies have already drifted apart.

The drift shows at the missile leaf. In AddLeaf nothing happens after the missile is spawned: the cell loop simply carries on, so whatever is left of that pattern is laid beyond the leaf that ends the game. In CreateLeaf there is a break, but it leaves only the inner loop over m. The outer loop over k then goes on to the next pattern as if nothing had ended.

That break also skips the bookkeeping at the bottom of the cell loop. j is not stepped and i is not advanced, and both live outside the pattern loop, so the next pattern inherits them half way through a row. The comment above CreateLeaf relies on nine cells per pattern keeping j in step, and the break is exactly the case where that stops being true.

Take mEndGameNum = 11 and full patterns. The first pattern lays nine leaves and leaves i at 2.5 + 3 * 1.8 = 7.9. Leaf 10 goes down at m = 8 with j = 2, leaf 11 at m = 7 with j = 1, and the break fires. The third pattern starts at m = 8 with j still 1 and i still 7.9, so its first leaf lands on top of leaf 11 in the centre lane while being named "1", the name of the right-hand lane. Twenty leaves exist where eleven are wanted.

With a target of 50 the opening field cannot trigger this, because three patterns hold at most 27 leaves. AddLeaf is the one that matters there. If 48 leaves exist and the next pattern is full, leaf 49 is at m = 8, leaf 50 with the missile at m = 7, and seven more follow, up to 57. Landing number mEndGameNum calls AttackBoss, so those seven are probably never stepped on.

I could patch each copy on its own: a flag in CreateLeaf to leave the outer loop, and an early exit in AddLeaf. That fixes the symptom and keeps the cause, which is that two places decide where the field ends. The other thing the code suggests is that mLastPos already holds everything needed to continue a grid, and AddLeaf already works purely from it. So the AddLeaf loop is the better one to keep, and the opening field becomes three uses of it.

I therefore move that loop into a private AddPattern that takes the path rotation. AddLeaf still looks up the rotation at the player's distance and passes it on. CreateLeaf looks it up once and uses the same rotation for all three patterns, as it does today; calling AddLeaf three times instead would repeat the lookup for no gain.

The one thing CreateLeaf has to get right is the seed. AddPattern starts its offset at mLeafSpacing, so its first row always lies 1.8 past mLastPos. The first row has to lie 2.5 from the path point, so each lane is seeded at mFirstLeafSpacing - mLeafSpacing, which is 0.7, with the same 0.3 drop below the lane point. The array v1 is no longer needed, because the lane points go straight into mLastPos.

Following the rows through confirms it. From 0.7 the first pattern lays rows at 2.5, 4.3 and 6.1 and leaves mLastPos at 6.1; the second gives 7.9, 9.7 and 11.5; the third gives 13.3, 15.1 and 16.9. Those are the nine rows the present code produces, and mLastPos finishes on the 16.9 row, as it does now. The sums are accumulated differently, so the last bits of a float may differ, which is invisible at this scale.

Lanes and names carry over because j starts at 2 on every call, cycles 2, 1, 0 and so equals m % 3 throughout. The random draws also keep their order: the pattern index first, then for each leaf its angle, followed by the call to RotateLeaf. Keeping that order means a seeded run lays the same leaves up to the missile.

Inside AddPattern the leaf has to be added to heyeList and named before the missile check, since the check now returns. In AddLeaf the missile block sits ahead of those two lines, and returning from there would leave the missile leaf untappable. With the order turned round, the missile leaf is an ordinary last entry in the list. The missile keeps its height of 0.4 above the leaf and its rotation.

The early return skips the mLastPos update for that pattern, which is harmless only if no pattern follows. In CreateLeaf I make sure of that by leaving the loop once mHeyeCreCount equals mEndGameNum. For AddLeaf it depends on the retirement counting that triggers it: the note on that counter says it stops once mEndGameNum leaves exist, and I should confirm that while making the change.

There is a consequence for the tap code. Landing number mEndGameNum now always empties heyeList, whereas today, when AddLeaf lays the missile leaf, that happens only if the missile falls on the final leaf of the pattern. AttackBoss starts during that same tap, and its mInAttackBoss flag should keep later taps from indexing an empty list. I record that in the comment beside the landing count, because the guard now carries more weight. The comments on mLastPos, CreateLeaf and AddLeaf also need rewriting, as they describe the old seeding.

CreateLeaf and AddLeaf keep their names, visibility and signatures, and the existing test that the running mini game is a TouchLeaf is untouched by any of this. New tests should pin three things: with full patterns and a target of 50 the opening rows run from 2.5 to 16.9 with names matching lanes; with a target of 11 exactly eleven leaves exist and the missile is beside the last; and when a later pattern crosses the target, the leaf count stops at the target.

@@ -78,8 +78,8 @@
 	//加分
 	private int mScore = 10;
 	/// <summary>
-	/// Per-lane position of the newest leaf row. CreateLeaf seeds it from the last pattern's front
-	/// row, and AddLeaf advances it so new patterns continue the grid.
+	/// Per-lane position of the newest leaf row. CreateLeaf seeds it one mLeafSpacing short of the
+	/// first row, and AddPattern advances it so every pattern continues the grid.
 	/// </summary>
 	private Vector3[] mLastPos;
 	/// <summary>
@@ -491,7 +491,9 @@
 							
 							mJumpLeafCount ++;
 							// The missile was spawned beside leaf number mEndGameNum, so landing
-							// count equal to it fires the missile.
+							// count equal to it fires the missile. That leaf is also the last one
+							// laid, so this tap empties heyeList, and mInAttackBoss keeps later
+							// taps from reading it.
 							if (mJumpLeafCount == mEndGameNum) {
 								AttackBoss();
 							}
@@ -575,11 +577,9 @@
 	}
 
 	/// <summary>
-	/// Builds three random 3x3 patterns from DataLeaf, where check[m] == 1 marks a leaf. Cells run
-	/// m = 8 down to 0 while j cycles 2, 1, 0, so m = 8 sits in lane +1 and gets the name "1".
-	/// After every third cell the row moves forward: from 2.5, 9 rows reach 2.5 + 8 * 1.8 = 16.9.
-	/// Because 9 cells per pattern keep j in step, the third pattern's front row is copied into
-	/// mLastPos.
+	/// Lays the opening field: three patterns in a row, all along the path rotation at the player.
+	/// mLastPos is seeded at 2.5 - 1.8 = 0.7 from the path point, so the first row lands at 2.5 and
+	/// the 9 rows reach 2.5 + 8 * 1.8 = 16.9. Stops early if the missile leaf is already laid.
 	/// </summary>
 	public void CreateLeaf() {
 		Vector3 willPos = new Vector3();
@@ -588,54 +588,19 @@
 		RegionManager.Instance.GetPositionRotation(Player.Instance.GetDistance(), 
 			ref willPos, ref willAng, ref willUpdir);
 		
-		Vector3[] v1 = new Vector3[3];
-		float i = mFirstLeafSpacing;
+		// AddPattern lays its first row one mLeafSpacing past mLastPos.
+		Vector3 seed = willAng * new Vector3(0, 0, mFirstLeafSpacing - mLeafSpacing);
 		
 		for (int k = 0; k < 3; k ++) {
-			v1[k] = Player.Instance.GetLanePosition(k - 1, willPos, willAng);
+			mLastPos[k] = Player.Instance.GetLanePosition(k - 1, willPos, willAng) + seed;
 			// Leaves sit 0.3 below the lane path points.
-			v1[k] += new Vector3(0, -0.3f, 0);
-		}
-		
-		int len = DataManager.Instance.dataLeaf.mList.Count;
-		int j = 2;
+			mLastPos[k] += new Vector3(0, -0.3f, 0);
+		}
+		
 		for (int k = 0; k < 3; k ++) {
-			int num = UnityEngine.Random.Range(0, len);
-			DataLeaf.Leaf data = DataManager.Instance.dataLeaf.mList[num];
-			
-			for (int m = 8; m >= 0; m --) {
-				if (m < 3 && k == 2) {
-					mLastPos[m] = v1[j] + willAng * new Vector3(0, 0, i);
-				}
-				
-				if (data.check[m] == 1) {
-					float random = UnityEngine.Random.Range(0f, 360.0f);
-					GameObject ob = wlPool.Instantiate(GameManager.Instance.mLeaf,
-						v1[j] + willAng * new Vector3(0, 0, i), Quaternion.Euler(0, random, 0)*willAng);
-					ob.transform.localScale = mLeafScale;
-					
-					RotateLeaf(ob);
-					mHeyeCreCount ++;
-					heyeList.Add(ob);
-					ob.name = ((m % 3) - 1).ToString();
-					
-					//导弹
-					if (mHeyeCreCount == mEndGameNum) {
-						mMissile = wlPool.Instantiate(GameManager.Instance.mLeafMissile, v1[j] + willAng * new Vector3(0, 0.4f, i),
-							Quaternion.Euler(0, 0, -90) * willAng);
-						mMissileTail = wlUtil.Find(mMissile, "LeafMissileTail");
-						break;
-					}
-				}
-				
-				j --;
-				if (j == -1) {
-					j = 2;
-				}
-				//每3个一列
-				if (m == 6 || m == 3 || m == 0) {
-					i += mLeafSpacing;
-				}
+			AddPattern(willAng);
+			if (mHeyeCreCount == mEndGameNum) {
+				break;
 			}
 		}
 	}
@@ -710,10 +675,7 @@
 	}
 
 	/// <summary>
-	/// Adds one random pattern that continues from mLastPos. The rows start one spacing past the
-	/// last row, and the step runs only at m = 6 and 3, so the front row stays at the third row.
-	/// For example, a last row at L gives rows at L + 1.8, L + 3.6 and L + 5.4, and mLastPos
-	/// becomes L + 5.4.
+	/// Adds one more pattern to the field, along the path rotation at the player's current distance.
 	/// </summary>
 	public void AddLeaf() {
 		Vector3 willPos = new Vector3();
@@ -722,6 +684,17 @@
 		RegionManager.Instance.GetPositionRotation(Player.Instance.GetDistance(), 
 			ref willPos, ref willAng, ref willUpdir);
 			
+		AddPattern(willAng);
+	}
+
+	/// <summary>
+	/// Lays one random 3x3 pattern from DataLeaf, where check[m] == 1 marks a leaf. Cells run m = 8
+	/// down to 0 while j cycles 2, 1, 0, so m = 8 sits in lane +1 and gets the name "1". The rows
+	/// start one spacing past mLastPos: a last row at L gives rows at L + 1.8, L + 3.6 and L + 5.4,
+	/// and mLastPos becomes L + 5.4. Leaf number mEndGameNum gets the missile and ends the field, so
+	/// the rest of its pattern is not laid and mLastPos no longer matters.
+	/// </summary>
+	private void AddPattern(Quaternion willAng) {
 		float i = mLeafSpacing;
 		
 		int len = DataManager.Instance.dataLeaf.mList.Count;
@@ -737,14 +710,16 @@
 				ob.transform.localScale = mLeafScale;
 				RotateLeaf(ob);
 				mHeyeCreCount ++;
+				heyeList.Add(ob);
+				ob.name = ((m % 3) - 1).ToString();
+				
+				//导弹
 				if (mHeyeCreCount == mEndGameNum) {
 					mMissile = wlPool.Instantiate(GameManager.Instance.mLeafMissile, mLastPos[j] + willAng * new Vector3(0, 0.4f, i),
 						Quaternion.Euler(0, 0, -90) * willAng);
 					mMissileTail = wlUtil.Find(mMissile, "LeafMissileTail");
-				}
-					
-				heyeList.Add(ob);
-				ob.name = ((m % 3) - 1).ToString();
+					return;
+				}
 			}
 			
 			if (m < 3) {
